The plug-in tests leave several behaviours of the oven and detector pages unpinned. The oven test is named for writing coolant only while coolant is on, but it never switches coolant off again. The detector test refuses 1000 against a limit worded "less than or equal to" 999.99, yet never shows that a time at the limit is accepted. Nothing checks that switching acquisition off withdraws its steps, or that a fresh method validates cleanly under either simulation. These cases should be covered so that regressions in the page logic show up here.

Today the test class has three cases. One checks which pages each simulation yields. One fills the oven ramp and the coolant start time. One drives the detector's acquisition off time above and below its limit. Each case goes through Edit, which builds the simulated GC and the plug-in over its first top-level device and opens a new EditMethod. It then locates controls with Find and reads the script back through Steps as text lines such as "0 430GC.StartCoolantAt = 60".

The oven case is named OvenPageWritesItsRampAndCoolantOnlyWhileCoolantIsOn, but it proves only half of "only while". With coolant off, the filtered steps equal the four ramp lines, so StartCoolantAt is absent. After m_CoolantEnablePropertyStepCheckBox is checked, the step "0 430GC.StartCoolantAt = 60" is present. The box is never cleared again. A page that writes the coolant step on the first check and then never removes it would still pass, even though that is exactly the case the name promises to guard.

I will keep the four expected ramp lines in a local, expectedRamp, so the same array serves twice. The first Assert.Equal keeps both paths in its filter, so it is exactly as strict as before. After turning coolant on and seeing the 60, I clear the checkbox. Then Steps for "430GC.StartCoolantAt" must be empty, and Steps for "430GC.Temperature.Nominal" must still equal expectedRamp. The second assertion matters because a page that rebuilds its script on the coolant change could easily drop or duplicate the ramp. Naming the ramp array expectedRamp avoids a clash with the DataGridView local already called ramp.

The detector case shows the refusal at 1000 with the message i18n.AcquisitionOffTimeMustBeLessThanOrEqualTo, formatted with 999.99 to three decimals. It also shows acceptance at 5. Nothing checks the edge itself. If the page compared with "less than" instead of "less than or equal to", 999.99 would be refused while the message still claimed it was allowed, and no current case would notice. I add a theory, DetectorPageAcceptsAnAcquisitionOffTimeUpToItsLimit, over 999.99 and 0.5. Each value is typed in the current culture, as the existing case does, so the decimal separator matches the one the page parses with. Validate must then return nothing.

The steps for that theory must be "0 430GC.Detector.AcqOn" followed by the off time and " 430GC.Detector.AcqOff". I build the expected off line from offTime.ToString(CultureInfo.InvariantCulture) so it follows the same rule Steps uses for the key. For 999.99 the expected pair is "0 430GC.Detector.AcqOn" and "999.99 430GC.Detector.AcqOff". For 0.5 it is "0 430GC.Detector.AcqOn" and "0.5 430GC.Detector.AcqOff". The 0.5 value checks a fractional time below one minute, which the existing case at 5 does not reach.

I deliberately avoid an off time of 0. It would coincide with AcqOn at 0, and nothing in the test file tells me whether the page accepts that. A case built on a guess would be worse than no case.

The second new detector case mirrors the coolant check for acquisition. It enables m_IsAcquisitionEnablecheckBox and enters 5. It first asserts the same two steps the existing case expects, so it starts from a known state. It then clears the box and asserts that Steps for the AcqOn and AcqOff paths is empty. Without this, a page that leaves stale acquisition commands in the script after the user switches acquisition off would go unnoticed, and it would be a real defect in the saved method.

A fourth gap is that no case shows a new method is valid before anyone touches it. Every Validate call today comes after fields have been filled. A theory over "SSLFID" and "OnColumnTCD" that only opens the method and asserts Validate is empty pins this down for both simulations. That includes the on-column TCD set with its extra ExternalEventsSettingsPage, which no other case validates. A default that broke a page's own rule would otherwise surface only once a user opened the editor. I place this theory right after InitializeChoosesThePagesFromTheSymbols, since it runs over the same two simulations.

With two new detector cases, the lookup plugIn.Pages.Single(x => x.Control.GetType().Name == ...).Control would appear four times. I pull it into a small private helper, Page, next to Find, and use it in the existing oven and detector cases as well. Single keeps its meaning there: a page missing from the simulation, or present twice, still fails the check. The oven case still casts the result to ContainerControl, because it calls ValidateChildren.

I considered turning the existing detector case into a theory over both simulations. I decided against it. The symbol paths "430GC.Detector.AcqOn" and the control names are confirmed here only for SSLFID, and the TCD detector may well expose different symbols. The clean-validation theory needs no paths or control names, which is why it alone runs over both simulations.

The file's opening comment describes how checks work. It says each check fills controls located by Find and reads the script through Steps. It will no longer be complete, since checks now take their page through Page and some only ask the plug-in to Validate, so I reword it to match.

No existing assertion is loosened. The oven ramp assertion keeps both paths in its filter. The 1000 refusal and its exact message stay as they are. The step strings keep their invariant-culture times. The new cases add only stricter expectations about switching features off, about the edge of the acquisition limit, and about defaults. All of them stay in the "WinForms" collection with the rest of the class, because they create the same Windows Forms pages.

@@ -1,8 +1,9 @@
 /*
  * Drives the method editor plug-in against a simulated instrument's symbols and checks what its
  * pages write into a new method's script. Edit builds the simulated GC, then the plug-in over its
- * first top-level device and an opened EditMethod, and hands both to a check. Each check fills
- * controls located by Find, then reads the script back as text lines through Steps. The simulated
+ * first top-level device and an opened EditMethod, and hands both to a check. Each check takes a
+ * page by its control type through Page, fills controls located by Find, then reads the script
+ * back as text lines through Steps or asks the plug-in to Validate. The simulated
  * GC is disposed when the check returns, so the plug-in and method are used only inside the check.
  */
 using System;
@@ -35,12 +36,22 @@
             Edit(simulation, (plugIn, method) => Assert.Equal(pages, string.Join(" ", plugIn.Pages.Select(x => x.Control.GetType().Name))));
         }
 
+        [Theory]
+        [InlineData("SSLFID")]
+        [InlineData("OnColumnTCD")]
+        public void ANewMethodValidatesWithoutErrors(string simulation)
+        {
+            // The defaults every page writes into a new method must already satisfy its own
+            // rules, before any field has been touched.
+            Edit(simulation, (plugIn, method) => Assert.Empty(plugIn.Validate()));
+        }
+
         [Fact]
         public void OvenPageWritesItsRampAndCoolantOnlyWhileCoolantIsOn()
         {
             Edit("SSLFID", (plugIn, method) =>
             {
-                var page = (ContainerControl)plugIn.Pages.Single(x => x.Control.GetType().Name == "OvenSettingsPage").Control;
+                var page = (ContainerControl)Page(plugIn, "OvenSettingsPage");
                 // The field writes its value when it is left.
                 Find<TextBox>(page, "m_StartCoolantAtPropertyStepTextBox").Text = "60";
                 page.ValidateChildren(ValidationConstraints.None);
@@ -55,11 +66,19 @@
                 // Worked: 50 is held from 0 to 1, then rising from 50 to 100 at 20 per minute
                 // takes 50 / 20 = 2.5, ending at 3.5, where the hold of 2 starts. StartCoolantAt
                 // is in the filter yet absent, since coolant is still off.
-                Assert.Equal(new[] { "0 430GC.Temperature.Nominal = 50", "0 430GC.Temperature.Nominal 50..50 1", "1 430GC.Temperature.Nominal 50..100 2.5", "3.5 430GC.Temperature.Nominal 100..100 2" }, Steps(method, "430GC.Temperature.Nominal", "430GC.StartCoolantAt"));
+                string[] expectedRamp = { "0 430GC.Temperature.Nominal = 50", "0 430GC.Temperature.Nominal 50..50 1", "1 430GC.Temperature.Nominal 50..100 2.5", "3.5 430GC.Temperature.Nominal 100..100 2" };
+                Assert.Equal(expectedRamp, Steps(method, "430GC.Temperature.Nominal", "430GC.StartCoolantAt"));
 
                 // Turning coolant on makes the page write the 60 entered earlier.
-                Find<CheckBox>(page, "m_CoolantEnablePropertyStepCheckBox").Checked = true;
+                CheckBox coolant = Find<CheckBox>(page, "m_CoolantEnablePropertyStepCheckBox");
+                coolant.Checked = true;
                 Assert.Contains("0 430GC.StartCoolantAt = 60", Steps(method, "430GC.StartCoolantAt"));
+
+                // Turning it off again takes the coolant step back out and leaves the ramp as it
+                // was.
+                coolant.Checked = false;
+                Assert.Empty(Steps(method, "430GC.StartCoolantAt"));
+                Assert.Equal(expectedRamp, Steps(method, "430GC.Temperature.Nominal"));
             });
         }
 
@@ -68,7 +87,7 @@
         {
             Edit("SSLFID", (plugIn, method) =>
             {
-                Control page = plugIn.Pages.Single(x => x.Control.GetType().Name == "DetectorSettingsPage").Control;
+                Control page = Page(plugIn, "DetectorSettingsPage");
                 Find<CheckBox>(page, "m_IsAcquisitionEnablecheckBox").Checked = true;
                 // The number is written in the current culture, so the decimal separator matches
                 // the one the page parses with; 1000 lies above the limit.
@@ -84,6 +103,40 @@
             });
         }
 
+        [Theory]
+        [InlineData(999.99)]
+        [InlineData(0.5)]
+        public void DetectorPageAcceptsAnAcquisitionOffTimeUpToItsLimit(double offTime)
+        {
+            Edit("SSLFID", (plugIn, method) =>
+            {
+                Control page = Page(plugIn, "DetectorSettingsPage");
+                Find<CheckBox>(page, "m_IsAcquisitionEnablecheckBox").Checked = true;
+                // The limit itself is allowed, as "less than or equal to" in the message says.
+                Find<TextBox>(page, "m_AcquisitionOffTextBox").Text = offTime.ToString(CultureInfo.CurrentCulture);
+                Assert.Empty(plugIn.Validate());
+                // The off step's time is printed the way Steps prints every key.
+                Assert.Equal(new[] { "0 430GC.Detector.AcqOn", offTime.ToString(CultureInfo.InvariantCulture) + " 430GC.Detector.AcqOff" }, Steps(method, "430GC.Detector.AcqOn", "430GC.Detector.AcqOff"));
+            });
+        }
+
+        [Fact]
+        public void DetectorPageWritesNoAcquisitionStepsWhileAcquisitionIsOff()
+        {
+            Edit("SSLFID", (plugIn, method) =>
+            {
+                Control page = Page(plugIn, "DetectorSettingsPage");
+                CheckBox acquisition = Find<CheckBox>(page, "m_IsAcquisitionEnablecheckBox");
+                acquisition.Checked = true;
+                Find<TextBox>(page, "m_AcquisitionOffTextBox").Text = (5.0).ToString(CultureInfo.CurrentCulture);
+                Assert.Equal(new[] { "0 430GC.Detector.AcqOn", "5 430GC.Detector.AcqOff" }, Steps(method, "430GC.Detector.AcqOn", "430GC.Detector.AcqOff"));
+
+                // Switching acquisition off again withdraws both steps.
+                acquisition.Checked = false;
+                Assert.Empty(Steps(method, "430GC.Detector.AcqOn", "430GC.Detector.AcqOff"));
+            });
+        }
+
         /// <summary>
         /// Initializes the plug-in over the symbols of a driver set up for a simulated instrument
         /// and opens a new method.
@@ -99,6 +152,15 @@
                 plugIn.Open(method);
                 check(plugIn, method);
             }
+        }
+
+        /// <summary>
+        /// The control of the plug-in's page whose type has the given name.
+        /// </summary>
+        private static Control Page(EditPlugIn plugIn, string name)
+        {
+            // Single fails the check when the simulation yields no such page or more than one.
+            return plugIn.Pages.Single(x => x.Control.GetType().Name == name).Control;
         }
 
         private static T Find<T>(Control parent, string name) where T : Control
